When a database connection cannot be opened, the error text is garbled, and for the first connection it names a setting, LannoNiaSqlConnection1, that does not exist. Both messages should read clearly, name the real setting and say what to check, while still including the underlying error.

Both catch blocks turn whatever went wrong into a plain Exception whose only content is its message, so that text is all a reader has to work with. Today it does the job badly. The first message starts with LannoNiaSqlConnection1, while the key in configuration is LannoNiaSqlConnection with no digit, so searching the settings for the printed name finds nothing. The rest, "connect to Open" followed by a product name and "sqlserver failed, error:", is not a proper sentence and runs straight into the full exception text. It never suggests what to look at.

I keep the change to the wording. The new text has three parts, each starting on its own line: which setting the connection comes from, what to check, and the original error. The checks cover a missing setting, a malformed connection string, and a server that is down or refuses the login, which are the likely causes. Passing e as an inner exception is tempting, but e is already written out in the message, so printing the outer exception would then show it twice. I leave the exception type and the embedded error as they are.

Suppose e is an InvalidOperationException with the message "x". The first block now gives a message that begins with LannoNiaSqlConnection1 and runs on into "error:System.InvalidOperationException: x" followed by the stack trace. With the new wording it opens with "Could not open the SQL Server connection set by [LannoNiaSqlConnection]." and its last part starts with "Error: System.InvalidOperationException: x". The second block behaves the same way with LannoNiaSqlConnection2, whose name is already right today and stays.

ErpRepository uses GetDbConnection and InspectionDtRepostiory uses GetDbConnection2, so each repository gets the message for its own setting. Their calls need no change. Anything that matches on the old wording, such as a log filter, would stop matching, and that still has to be checked. A test should pin down that each message contains its own bracketed key, that the first no longer contains LannoNiaSqlConnection1, and that the original error text is still present.

@@ -60,7 +60,13 @@
             }
             catch (Exception e)
             {
-                throw new Exception("LannoNiaSqlConnection1"+ $" connect to Open Norredex sqlserver failed, error:{e}");
+                // The bracketed name is the configuration key as it is written there, without a
+                // trailing 1. The error text can run over many lines, so it comes last.
+                throw new Exception(
+                    "Could not open the SQL Server connection set by [LannoNiaSqlConnection]." + Environment.NewLine +
+                    "Check that the setting is present and holds a valid connection string, " +
+                    "and that the server is running and accepts the login." + Environment.NewLine +
+                    $"Error: {e}");
             }
         }
 
@@ -74,7 +80,12 @@
             }
             catch (Exception e)
             {
-                throw new Exception("LannoNiaSqlConnection2" + $" connect to Open Norredex sqlserver failed, error:{e}");
+                // Same layout as the message for the first connection, with this connection's key.
+                throw new Exception(
+                    "Could not open the SQL Server connection set by [LannoNiaSqlConnection2]." + Environment.NewLine +
+                    "Check that the setting is present and holds a valid connection string, " +
+                    "and that the server is running and accepts the login." + Environment.NewLine +
+                    $"Error: {e}");
             }
         }
         /// <summary>
